The advanced quarantine settings dialog saves whatever is typed into the State Server or SQL Server connection-string box. An empty box, a string without the "tcpip=" prefix, a port out of range, a bare address, an unclosed quote or a SQL string that names no server is written straight into the site settings. The fault only shows up later, when the quarantine web site cannot start its sessions. OK should reject such text for the chosen mode and say exactly what is wrong. It should mark the offending box and change nothing. Surrounding spaces should not be saved.

Today btnOK_Click does only one kind of input check. In Specify mode it refuses to go on when either key box is empty. Everything else is copied as it stands. The switch on m_sessionStateMode writes "StateServer" together with txtStateConnString.Text, or "SQLServer" together with txtSQLConnString.Text, with no look at the text. An empty State Server box is saved as an empty connection string. So are "127.0.0.1:42424" without its prefix and "data source=127.0.0.1;password='abc" with an unclosed quote. The dialog then sets m_isModified and closes. The caller only learns that something changed, not that it is unusable.

The cause is simply that nothing between the radio buttons and the write knows what a session-state connection string looks like. I want to give OK that knowledge for the two modes that use one. InProc and any other mode keep no connection string, so they need nothing.

For State Server the accepted form is "tcpip=" followed by a host and an optional ":port". The designer default "tcpip=127.0.0.1" has no port, so the port must stay optional. I compare the prefix with String.Compare using the ignore-case flag and CultureInfo.InvariantCulture rather than ToLower on the current culture, because the prefix contains an "i" and a Turkish culture would lower "TCPIP" to something else. The host is what lies before the last colon. Using the last colon means a bracketed address such as "[::1]:42424" still splits into host and port. The host must not be empty and must not contain a space, a semicolon or an equals sign. The port must be one to five digits whose value lies from 1 to 65535. Because I first check that every character is a digit and that there are at most five, Int32.Parse cannot throw or overflow there.

For SQL Server I need a small parser rather than a split on ';'. The default string itself ends in "password='password'", and a quoted value may legally contain a semicolon. The parser walks name=value parts. A part without '=' is allowed only when it is blank, which is what a trailing semicolon leaves. A quoted value runs to its matching quote, and a doubled quote inside it stands for one quote, so "password='a''b'" is read as one value rather than rejected. After a closing quote only spaces may come before the next ';'. Names are compared in lower case, again with the invariant culture. At least one of "data source", "server", "address", "addr" or "network address" must carry a non-empty value. I do not check the other keywords against a list. "userid" in the designer default is not the usual spelling, and rejecting unknown names would break strings that work today or that the default itself produces.

Each checker is a private static method that takes the trimmed text. It returns null when the text is fine, or a sentence describing the first problem. A string result keeps the OK handler simple. It can show the sentence in the same MessageBox style the key check already uses, with the same "Spam Quarantine Management Config - Error saving advanced settings - " prefix. I considered throwing and letting the existing catch report it. But that catch is meant for unexpected failures, and its comment says settings written before the exception remain written, which is exactly what I want to avoid.

Ordering matters here. The key block currently writes validationKey and decryptionKey as soon as both boxes are non-empty, before the session switch runs. If I put the connection-string check after it, a rejected connection string would still leave new keys in the shared object, because m_siteSettings is the caller's own object, not a copy. So I split the key block. The emptiness check stays where it is. Then the connection-string check runs. Only after both pass are the keys copied, in a separate "if (!radAutoGenKeys.Checked)" block. The comment claiming an early return leaves the object unchanged becomes true for both checks, and I reword it to say so.

A message box alone gives no lasting hint of which box is wrong once it is dismissed. So I add an ErrorProvider to the form the way the designer would: a field, its creation with the other controls, and ContainerControl set to this. When a check fails, OK sets the error text on the offending box, shows the message, focuses the box and selects its text so it can be retyped at once. The ErrorProvider is a component that is not in the components container, so Dispose releases it next to components.

The mark has to go away at the right time. Both connection-string boxes get a TextChanged handler that clears their own error, so typing removes the icon until OK checks again. EnableSessionStateControls also clears the error on whichever box it disables. Switching from State Server to InProc after a failed OK therefore does not leave an icon beside a box that is no longer relevant. That method runs during Load and from each radio handler, and the ErrorProvider exists by then because InitializeComponent creates it first. Setting Text during Load raises TextChanged and clears an error that is not there, which is harmless.

Saving trimmed text follows from checking trimmed text. If " tcpip=127.0.0.1 " passes the check, it should be stored without the stray spaces. Otherwise the saved value is not the one that was validated. The two writes in the existing switch therefore use Text.Trim(). I mention this in the task because it is a difference a caller could notice in the saved settings.

Two examples show the difference. With State Server chosen and the box reading "127.0.0.1:42424", the dialog today stores that string, sets m_isModified to true and closes. With the new lines, CheckStateConnectionString returns "The State Server connection string must begin with \"tcpip=\".". OK shows that, marks txtStateConnString and returns, and m_isModified stays false. With SQL Server chosen and "data source=127.0.0.1;userid=sa;password='password'", both today and afterwards the string is accepted. Data source has a value, the quoted password closes at the end of the text, and the string is saved unchanged.

Edge cases are worth listing. "tcpip=" alone or "tcpip=:42424" fails on the empty host. "tcpip=host:0" and "tcpip=host:424240" fail the port rule. "data source=;user id=sa" fails because the server value is empty. A string of only ";" fails for naming no server. A value like "a=b" after "data source=" is fine, since only the first '=' splits name and value. Modes outside the three radios still reach neither checker, so the behaviour the SetSessionStateControls comment describes for Off and Custom stays intact.

Callers keep working unchanged. SpamSelfMgmt constructs the dialog with its settings and reads m_isModified afterwards, and neither the constructor nor that field changes. The test harness drives the form through Dialogs<SpamMgmt_Advanced>, which probably answers its message boxes. The new message box only appears for text that is now rejected.

Tests should pin down the following. An invalid State Server string keeps m_isModified false and leaves every field of the settings object untouched, including the keys in Specify mode. A valid string with surrounding spaces is saved trimmed. The default SQL string with its quoted password is accepted. A quoted value containing a semicolon or a doubled quote passes. An unclosed quote and a missing server are reported with their own messages.

@@ -14,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Xml;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for SpamMgmt_Advanced.
@@ -42,6 +43,10 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.OpenFileDialog ofDlg;
 		/// <summary>
+		/// Marks a connection-string box that OK rejected, until its text changes or it is disabled.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errProvider;
+		/// <summary>
 		/// Holds the session-state mode currently chosen in the dialog. It is read by
 		/// EnableSessionStateControls and by OK.
 		/// </summary>
@@ -87,6 +92,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(errProvider != null)
+					errProvider.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -118,6 +125,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.errProvider = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -155,6 +163,7 @@
 			this.txtSQLConnString.Size = new System.Drawing.Size(232, 21);
 			this.txtSQLConnString.TabIndex = 6;
 			this.txtSQLConnString.Text = "data source=127.0.0.1;userid=sa;password='password'";
+			this.txtSQLConnString.TextChanged += new System.EventHandler(this.connectionStringTextBox_TextChanged);
 			// 
 			// radSQLServer
 			// 
@@ -180,6 +189,7 @@
 			this.txtStateConnString.Size = new System.Drawing.Size(232, 21);
 			this.txtStateConnString.TabIndex = 3;
 			this.txtStateConnString.Text = "tcpip=127.0.0.1";
+			this.txtStateConnString.TextChanged += new System.EventHandler(this.connectionStringTextBox_TextChanged);
 			// 
 			// radStateServer
 			// 
@@ -319,6 +329,10 @@
 			this.btnHelp.TabIndex = 6;
 			this.btnHelp.Text = "Help";
 			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+			// 
+			// errProvider
+			// 
+			this.errProvider.ContainerControl = this;
 			// 
 			// SpamMgmt_Advanced
 			// 
@@ -400,6 +414,12 @@
 			
 			sqlConnectStrLabel.Enabled =  this.m_sessionStateMode == SessionState.ssSQL;
 			txtSQLConnString.Enabled =  this.m_sessionStateMode == SessionState.ssSQL;
+
+			// A box that no longer belongs to the chosen mode keeps no error mark.
+			if (!txtStateConnString.Enabled)
+				errProvider.SetError(txtStateConnString, String.Empty);
+			if (!txtSQLConnString.Enabled)
+				errProvider.SetError(txtSQLConnString, String.Empty);
 		}
 
 		private void inProcessRadioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -418,6 +438,119 @@
 		{
 			m_sessionStateMode = SessionState.ssSQL;
 			EnableSessionStateControls();
+		}
+
+		private void connectionStringTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing in a box withdraws the error OK set on it, until OK checks it again.
+			errProvider.SetError((Control)sender, String.Empty);
+		}
+
+		/// <summary>
+		/// Checks the State Server text, which must read tcpip=host or tcpip=host:port with a port
+		/// from 1 to 65535. Returns null when it is acceptable, otherwise the first problem found.
+		/// </summary>
+		private static string CheckStateConnectionString(string text)
+		{
+			const string prefix = "tcpip=";
+			if (text.Length == 0)
+				return "A connection string is required for the State Server mode.";
+			if (String.Compare(text, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) != 0)
+				return "The State Server connection string must begin with \"tcpip=\".";
+			string address = text.Substring(prefix.Length).Trim();
+			int colon = address.LastIndexOf(':');
+			string host = (colon < 0) ? address : address.Substring(0, colon).Trim();
+			if (host.Length == 0)
+				return "The State Server connection string must name a server after \"tcpip=\".";
+			if (host.IndexOfAny(new char[] { ' ', ';', '=' }) >= 0)
+				return "The server name \"" + host + "\" in the State Server connection string is not valid.";
+			if (colon >= 0 && !IsPortNumber(address.Substring(colon + 1).Trim()))
+				return "The port in the State Server connection string must be a number from 1 to 65535.";
+			return null;
+		}
+
+		private static bool IsPortNumber(string text)
+		{
+			if (text.Length == 0 || text.Length > 5)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			int port = Int32.Parse(text, CultureInfo.InvariantCulture);
+			return port >= 1 && port <= 65535;
+		}
+
+		/// <summary>
+		/// Checks the SQL Server text, which must be name=value parts separated by ';'. A value may
+		/// be quoted to hold ';', and one part must name the server. Returns null when it is
+		/// acceptable, otherwise the first problem found.
+		/// </summary>
+		private static string CheckSqlConnectionString(string text)
+		{
+			if (text.Length == 0)
+				return "A connection string is required for the SQL Server mode.";
+			bool hasServer = false;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int semicolon = text.IndexOf(';', pos);
+				int equals = text.IndexOf('=', pos);
+				if (equals < 0 || (semicolon >= 0 && semicolon < equals))
+				{
+					// A part without '=' is allowed only when it is blank, as after a final ';'.
+					int partEnd = (semicolon < 0) ? text.Length : semicolon;
+					string part = text.Substring(pos, partEnd - pos).Trim();
+					if (part.Length != 0)
+						return "The SQL connection string part \"" + part + "\" is not in name=value form.";
+					pos = partEnd + 1;
+					continue;
+				}
+				string name = text.Substring(pos, equals - pos).Trim().ToLower(CultureInfo.InvariantCulture);
+				if (name.Length == 0)
+					return "The SQL connection string contains a value without a name.";
+				pos = equals + 1;
+				while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+					pos++;
+				string value;
+				if (pos < text.Length && (text[pos] == '\'' || text[pos] == '"'))
+				{
+					// A quoted value may hold ';' and '='; a doubled quote stands for one quote.
+					char quote = text[pos];
+					int close = pos + 1;
+					while (true)
+					{
+						close = text.IndexOf(quote, close);
+						if (close < 0)
+							return "The value of \"" + name + "\" in the SQL connection string has no closing quote.";
+						if (close + 1 < text.Length && text[close + 1] == quote)
+							close += 2;
+						else
+							break;
+					}
+					value = text.Substring(pos + 1, close - pos - 1);
+					pos = close + 1;
+					while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+						pos++;
+					if (pos < text.Length && text[pos] != ';')
+						return "Unexpected text follows the quoted value of \"" + name + "\" in the SQL connection string.";
+				}
+				else
+				{
+					int end = text.IndexOf(';', pos);
+					if (end < 0)
+						end = text.Length;
+					value = text.Substring(pos, end - pos).Trim();
+					pos = end;
+				}
+				pos++;
+				if (value.Length != 0 && (name == "data source" || name == "server" || name == "address" || name == "addr" || name == "network address"))
+					hasServer = true;
+			}
+			if (!hasServer)
+				return "The SQL connection string must name the server in a \"data source\" or \"server\" entry.";
+			return null;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -435,12 +568,41 @@
 						this.txtValidationKey.Focus();
 						return;
 					}
+				}
+
+				// Only the box of the chosen mode is checked, because only that box is saved.
+				// InProc and any other mode use no connection string and need no check.
+				TextBox connBox = null;
+				string connError = null;
+				switch (m_sessionStateMode)
+				{
+					case SessionState.ssStateServer:
+						connBox = this.txtStateConnString;
+						connError = CheckStateConnectionString(connBox.Text.Trim());
+						break;
+
+					case SessionState.ssSQL:
+						connBox = this.txtSQLConnString;
+						connError = CheckSqlConnectionString(connBox.Text.Trim());
+						break;
+				}
+				if (connError != null)
+				{
+					errProvider.SetError(connBox, connError);
+					MessageBox.Show("Spam Quarantine Management Config - Error saving advanced settings - " + connError);
+					connBox.Focus();
+					connBox.SelectAll();
+					return;
+				}
+
+				if (!radAutoGenKeys.Checked)
+				{
 					m_siteSettings.machineKeySettings.validationKey = this.txtValidationKey.Text;
 					m_siteSettings.machineKeySettings.decryptionKey = this.txtDecryptionKey.Text;
 				}
 
 				// Only the connection string of the chosen mode is saved, so edits made to the
-				// other box are discarded.
+				// other box are discarded. Surrounding spaces are not saved.
 				switch (m_sessionStateMode)
 				{
 					case SessionState.ssInProc:
@@ -449,17 +611,17 @@
 
 					case SessionState.ssStateServer:
 						m_siteSettings.sessionStateSettings.mode = "StateServer";
-						m_siteSettings.sessionStateSettings.stateConnectionString = this.txtStateConnString.Text;
+						m_siteSettings.sessionStateSettings.stateConnectionString = this.txtStateConnString.Text.Trim();
 						break;
 					
 					case SessionState.ssSQL:
 						m_siteSettings.sessionStateSettings.mode = "SQLServer";
-						m_siteSettings.sessionStateSettings.sqlConnectionString = this.txtSQLConnString.Text;
+						m_siteSettings.sessionStateSettings.sqlConnectionString = this.txtSQLConnString.Text.Trim();
 						break;
 				}
 
-				// The settings object is written in place after the key check, so an early return
-				// leaves it unchanged.
+				// The settings object is written in place only after both the key check and the
+				// connection-string check pass, so an early return leaves it unchanged.
 				m_siteSettings.machineKeySettings.autoGenerateKeys = this.radAutoGenKeys.Checked;
 				
 				m_isModified = true;
